The 3.40.10 conversion can only be run, never inspected. Which ALTER statements it executes depends on the stored version, the internal number and the columns already present, so an administrator cannot know beforehand what will happen to a given database.

Let a caller ask the conversion for the exact SQL statements it would run there, in order, without altering anything. The answer must be empty when the step is already recorded as done, and must always agree with what a real update then executes. Update itself must keep running the same statements under the same conditions.

The update decides what to do in two layers. First it compares the stored version with "03.40.10" and, when they match, checks whether the internal number is below 1. Then, inside Upd0001, it counts the matching columns and adds a column only when the count is 0. Both decisions are taken at the moment of execution, and their outcome is never available to anyone beforehand.

That is the gap. Someone about to convert a database can reasonably want to know whether the step applies at all, and if so which of the three ALTER statements will hit it. Today the only way to learn this is to run the conversion, which commits at the end.

The cause is structural: each existence check is immediately followed by the code that executes the ALTER, reusing the same command object. There is no point at which the set of statements exists as a value. So I want the step to produce its statements first, and let execution be a plain loop over them.

The tempting alternative is a separate preview method that repeats the checks and returns descriptions. I reject it because the two copies can drift: a condition changed in one place and not in the other would make the preview lie, and a preview that lies is worse than none. With one list feeding both paths, agreement follows from the construction. Another option is a dry-run flag on Upd0001, but then the flag has to guard every execution, and forgetting one guard would alter a table during a preview.

The same argument applies to the version gate. The condition moves into a small predicate, StepNeeded, which returns true when the version differs from "03.40.10" or the internal is below 1. That is the existing nested if written as a single expression, so Update takes the step in exactly the cases it does now. The comment explaining the rule moves with it, and the summary on SetVer, which says the string is compared in Update, has to point to the new place.

Take a database at version "03.40.10" with internal 0, where invioemailpromemoriascadenzalavori is already there and visibilita is not. Under the present lines the gate lets the step through, the first count is 1 so nothing happens, the second count is 0 so visibilita is added, and the username type is set to varchar(30). Under the new lines the list holds two entries, the visibilita ALTER and then the username ALTER. Update executes those two, and the preview returns the same two as text.

Now take version "03.40.10" with internal 1. At present neither branch calls Upd0001, so no ALTER is run. With the new predicate the result is false, Update again skips the step, and the preview returns an empty list before opening any transaction. A different version, say "03.40.09", passes the gate whatever its internal number is, in both forms.

The username statement deserves care. It runs unconditionally today, since setting the same type again succeeds. I keep it unconditional and therefore list it every time the step applies, even where the column is probably varchar(30) already. Hiding it from the preview would break the promise that the list is what Update executes, and adding a length check would change what Update does, which is not wanted here.

One ordering detail does shift. Now the second count runs after the first ALTER has been executed; afterwards both counts run before any ALTER. The checks concern different tables, gestionestudio and agenda, and adding a column to one cannot affect the count for the other, so the resulting statements are the same. Their order stays gestionestudio, agenda, rigocontratto.

For the preview's own transaction, I open one around the column checks just as Update does, because the commands are built through the same handler and I would rather have them run under the same conditions. It is rolled back in a finally, so it ends the same way on success and on failure. The begin sits before that inner try, so a failed begin does not lead to a rollback of something that never started. An outer catch writes the exception to the log and rethrows, matching how Update treats its errors.

Execution takes a fresh command for each statement through _dbh.GetCommand and sets CommandText as the existing code does. A fresh command has no leftovers, so the Parameters.Clear call has no purpose there. The progress message stays in Upd0001, so asking for the list does not write that an update is under way.

The list covers the statements of this step only. Update also calls base.Update after the commit, which probably records the new version; I do not reproduce that, and the summary says so, so nobody reads the list as a full account of every write. The return value of Update is not touched: mrv keeps whatever meaning callers give it now. The new method is an addition on this class alone, so code that works through the shared interface is unaffected, and a screen that wants to show the list would have to call it on this type.

A test should pin down the agreement first: on a database lacking both columns, the preview returns three statements in the order above, and afterwards both columns are still absent. Running Update and asking again should give an empty list, provided base.Update stores internal 1 as I expect. The partially converted case should give two entries, and it is the one most worth keeping, since it exercises the checks and the gate together. A last case, with any other version and a high internal number, guards the predicate against being written with "and" instead of "or".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VALLAREX.DataAccess.Core;
@@ -17,7 +18,7 @@
 		public Conv034010(DBHandler pDBH, LogWriter pLog) : base(pDBH, pLog) { SetVer(); }
 
 		/// <summary>
-		/// Sets version 3.40.10 with internal 1, matching the "03.40.10" string compared in Update.
+		/// Sets version 3.40.10 with internal 1, matching the "03.40.10" string compared in StepNeeded.
 		/// </summary>
 		private void SetVer()
 		{
@@ -41,17 +42,8 @@
 				int mInt = mCosmoDB.Internal();
 
 				this._SmartTransaction = this._dbh.BeginTransaction();
-				// Any other stored version runs the single step; on 03.40.10 it reruns only while
-				// the internal is below 1.
-				if (mVersion != "03.40.10")
-				{
+				if (StepNeeded(mVersion, mInt))
 					Upd0001();
-				}
-				else
-				{
-					if (mInt < 1)
-						Upd0001();
-				}
 
 				//imposta nuova versione
 				SetVer();
@@ -69,9 +61,59 @@
 			return mrv;
 		}
 		
+		/// <summary>
+		/// Lists the SQL statements Update would run on the connected database, in order, without
+		/// running them. Empty when the step is already recorded; what base.Update does is not listed.
+		/// </summary>
+		public List<string> GetPendingStatements()
+		{
+			try
+			{
+				CosmoDB mCosmoDB = CosmoDB.CreateCosmoDB(_dbh, _log);
+				if (!StepNeeded(mCosmoDB.GetVersion(), mCosmoDB.Internal()))
+					return new List<string>();
+
+				// The column checks run in a transaction as in Update, but it is always rolled back.
+				this._SmartTransaction = this._dbh.BeginTransaction();
+				try
+				{
+					return Statements0001();
+				}
+				finally
+				{
+					this._SmartTransaction.Rollback();
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.WriteException(ex);
+
+				throw;
+			}
+		}
+
+		// Any other stored version runs the single step; on 03.40.10 it reruns only while
+		// the internal is below 1.
+		private bool StepNeeded(string pVersion, int pInternal)
+		{
+			return pVersion != "03.40.10" || pInternal < 1;
+		}
+
 		private void Upd0001()
 		{
 			_log.WriteMessage("Aggiornamento DB interno 0001...");
+			foreach (string mSql in Statements0001())
+			{
+				SmartCommand mSC = _dbh.GetCommand(mSql);
+				mSC.CommandText = mSql;
+				mSC.ExecuteNonQuery();
+			}
+		}
+
+		// Only reads the schema: the statements are run by Upd0001 and shown by GetPendingStatements.
+		private List<string> Statements0001()
+		{
+			List<string> mStatements = new List<string>();
 			System.Text.StringBuilder mSB = new System.Text.StringBuilder();
 
 			//aggiorno tabella studio.gestionestudio
@@ -86,12 +128,7 @@
 			// default fills existing rows.
 			if ((long)mSC.ExecuteScalar() == 0)
 			{
-				mSB = new System.Text.StringBuilder();
-				mSB.Append("ALTER TABLE studio.gestionestudio ADD COLUMN invioemailpromemoriascadenzalavori boolean NOT NULL DEFAULT false");
-
-				mSC.CommandText = mSB.ToString();
-				mSC.Parameters.Clear();
-				mSC.ExecuteNonQuery();
+				mStatements.Add("ALTER TABLE studio.gestionestudio ADD COLUMN invioemailpromemoriascadenzalavori boolean NOT NULL DEFAULT false");
 			}
 
 			//aggiorno tabella studio.agenda
@@ -107,22 +144,15 @@
 			// no value.
 			if ((long)mSC.ExecuteScalar() == 0)
 			{
-				mSB = new System.Text.StringBuilder();
-				mSB.Append("ALTER TABLE studio.agenda ADD COLUMN visibilita varchar(1) NULL");
-
-				mSC.CommandText = mSB.ToString();
-				mSC.Parameters.Clear();
-				mSC.ExecuteNonQuery();
+				mStatements.Add("ALTER TABLE studio.agenda ADD COLUMN visibilita varchar(1) NULL");
 			}
 
 			//aggiorno tabella studio.rigocontratto, porto username a varchar(30)
-			mSB = new System.Text.StringBuilder();
-			// Runs unconditionally; setting the same type again on a rerun succeeds, so no
+			// Always included; setting the same type again on a rerun succeeds, so no
 			// existence check is needed.
-			mSB.Append("ALTER TABLE studio.rigocontratto ALTER COLUMN username TYPE varchar(30)");
+			mStatements.Add("ALTER TABLE studio.rigocontratto ALTER COLUMN username TYPE varchar(30)");
 
-			mSC.CommandText = mSB.ToString();
-			mSC.ExecuteNonQuery();
+			return mStatements;
 		}
 	}
 }
